The static float helpers give a caller no way to refuse a bad result. Adding two huge values returns infinity even when overflow checking is requested, dividing by zero returns infinity or NaN, and comparing against NaN returns the same flag as "less than". The fault then surfaces far from its cause. Callers should be able to ask add, subtract, divide and negate to throw an arithmetic exception instead of returning infinity or NaN, with overflow and division by zero distinguishable, and ask compare to throw on NaN. Calls that do not ask must behave exactly as now.

Add, Subtract, Divide and Negate all end the same way: they compute a float and wrap whatever comes out in a new SingleValue. Float arithmetic never throws by itself, so an infinity or a NaN goes onto the stack looking like any other number. Compare has the matching problem on the input side, because a NaN operand fails both of its tests and falls into the "otherwise" flag.

The awkward part is that Add and Subtract already take a parameter called overflowChecked, and neither reads it. Someone who passes true and adds float.MaxValue to float.MaxValue gets positive infinity back, just as with false. Divide and Negate have no such parameter at all. So today the only way to notice a non-finite value is to inspect each result after the call, and by then the operands that explain it may be gone.

The tempting shortcut is to give overflowChecked a meaning. I don't want that. Callers that pass true today get infinity and may rely on it, since ordinary float addition is defined to saturate to infinity rather than trap. It would also leave Divide and Negate uncovered, and the name says nothing about NaN. A separate request, which nobody makes by accident, is the honest way to add this.

That leaves how to expose the request. An optional parameter on the existing methods would keep plain calls compiling, but it changes the signature, and a method group converted to a delegate of the old shape would stop compiling. The other value types have helpers of the same shape, two stack values followed by flags, so binding them as delegates is at least conceivable. I therefore keep each existing signature and add a longer form beside it, with the short one forwarding false.

Forwarding in that direction keeps a single body per operation. If the longer form instead called the short one and looked at the returned value, it would see only the result and could not tell overflow from an infinity that was already there. Reading the operands again to find out would call Resolve and ToSingle twice, and I would rather not depend on those being free of side effects. With the check in the body, each operand is still read once, left before right.

For the exception types I lean on the standard hierarchy. OverflowException and DivideByZeroException both derive from ArithmeticException, so a caller who only cares that the value is unusable can catch the base type, and one who wants the reason can catch the specific one. The base type itself covers the remaining case, where an infinity or NaN was already among the operands and has merely been carried through.

The rule for add and subtract is then short. A finite result passes. A non-finite result from two finite operands can only mean the true value was too large for a float, so it is an overflow. Anything else is a plain ArithmeticException. Infinity minus infinity lands there: the result is NaN, the operands were not finite, and calling that an overflow would be misleading.

Division needs one extra step, because finite operands can also give infinity or NaN through a zero divisor. I test for that first: a finite dividend over zero, including zero over zero, throws DivideByZeroException. The comparison with 0f also matches negative zero, which is right, since dividing by it gives an infinity too. An infinite or NaN dividend over zero falls through to the general rule and gets the base type, because its trouble started before the division.

What is judged is the result, not the operands. One divided by positive infinity is 0, which is finite, so it is returned even when trapping is requested. I think that is the useful reading of "do not hand me infinity or NaN", and it keeps the check from rejecting a calculation that has a perfectly good answer.

Compare deserves a different condition and so a different parameter name. Infinities order properly against every number and against each other, so rejecting them would throw away correct answers. Only NaN has no order. When the caller asks, a NaN on either side throws ArithmeticException; otherwise the existing comparison runs and NaN still gives 4. The remark explaining that 4 has to say that it applies to the untrapped case.

Concretely, take float.MaxValue plus float.MaxValue with overflowChecked true. The present code returns a SingleValue holding positive infinity, and the four-argument call keeps doing so. With trapping requested the same operands throw OverflowException. For 1f divided by 0f the present answer is positive infinity, and the trapping form throws DivideByZeroException. Comparing float.NaN with 1f gives 4 today, the same as comparing 1f with 2f; the trapping form throws for the first and still returns 4 for the second.

Negate is the simplest, since changing a sign cannot overflow. Its result is non-finite exactly when its operand is, so the only failure is the base ArithmeticException. It does not call Resolve at present and takes no flag for it, and I leave that alone. For the finiteness test I write a small private helper on float.IsNaN and float.IsInfinity, because float.IsFinite only exists on newer runtimes and I have no reason to raise the requirement here.

Tests should pin both sides. Without the request: infinity from an overflowing add with overflowChecked both true and false, NaN from 0f over 0f, and 4 from a NaN compare. With it: OverflowException for overflowing add, subtract and a quotient such as float.MaxValue over 0.5f; DivideByZeroException for 1f and 0f over zero; and exactly ArithmeticException, not a subclass, for infinity minus infinity and for negating NaN. Two cases should still succeed under trapping: 1f over infinity returning 0, and infinity compared with itself returning 16.

Nothing asks for trapping yet, so the interpreter's behaviour does not move until a caller opts in. Whoever does so still has to check how an exception thrown from these helpers reaches the interpreted program's own handlers; probably it travels the same way as the exceptions checked conversions raise, but that belongs with the call site. The description at the top of the class also needs a sentence on the second forms, since it presents the helpers as only returning values.

@@ -1,7 +1,9 @@
 /*
  * Represents a float on the interpreter stack, with static add, subtract, divide, compare and
  * negate helpers. They read operands through ToSingle, optionally after Resolve, and return new
- * stack values. The instance members expose singleValue through unchecked casts. ConvertTo is the
+ * stack values. Each helper has a second form whose last argument, when true, makes it throw an
+ * ArithmeticException (or a subclass) instead of returning infinity or NaN; for Compare it rejects
+ * NaN operands only. The instance members expose singleValue through unchecked casts. ConvertTo is the
  * exception: it performs checked conversions to a requested integer or pointer-sized type and
  * throws when the value does not fit.
  */
@@ -13,41 +15,101 @@
 	{
 		public static StackValue Add(StackValue left, StackValue right, bool overflowChecked, bool resolve)
 		{
+			return Add(left, right, overflowChecked, resolve, false);
+		}
+
+		// overflowChecked has no effect on floats: a sum too large for float becomes infinity either
+		// way. trapNonFinite is the switch that rejects a sum which is infinite or NaN.
+		public static StackValue Add(StackValue left, StackValue right, bool overflowChecked, bool resolve, bool trapNonFinite)
+		{
 			float x = (resolve ? left.Resolve() : left).ToSingle();
 			float y = (resolve ? right.Resolve() : right).ToSingle();
 			// The sum is computed in float precision, so 16777216f + 1f stays 16777216.
-			return new SingleValue(x + y);
+			float sum = x + y;
+			if (trapNonFinite)
+				ThrowIfNonFinite(sum, x, y);
+
+			return new SingleValue(sum);
 		}
 
 		public static StackValue Subtract(StackValue left, StackValue right, bool overflowChecked, bool resolve)
 		{
-			float x = (resolve ? left.Resolve() : left).ToSingle();
-			float y = (resolve ? right.Resolve() : right).ToSingle();
-			return new SingleValue(x - y);
+			return Subtract(left, right, overflowChecked, resolve, false);
+		}
+
+		// As with Add, only trapNonFinite rejects a difference which is infinite or NaN.
+		public static StackValue Subtract(StackValue left, StackValue right, bool overflowChecked, bool resolve, bool trapNonFinite)
+		{
+			float x = (resolve ? left.Resolve() : left).ToSingle();
+			float y = (resolve ? right.Resolve() : right).ToSingle();
+			float difference = x - y;
+			if (trapNonFinite)
+				ThrowIfNonFinite(difference, x, y);
+
+			return new SingleValue(difference);
 		}
 
 		public static StackValue Divide(StackValue left, StackValue right, bool resolve)
 		{
-			float x = (resolve ? left.Resolve() : left).ToSingle();
-			float y = (resolve ? right.Resolve() : right).ToSingle();
-			return new SingleValue(x / y);
+			return Divide(left, right, resolve, false);
+		}
+
+		// Only the quotient is judged, so 1f / infinity still returns 0 when trapNonFinite is set.
+		public static StackValue Divide(StackValue left, StackValue right, bool resolve, bool trapNonFinite)
+		{
+			float x = (resolve ? left.Resolve() : left).ToSingle();
+			float y = (resolve ? right.Resolve() : right).ToSingle();
+			float quotient = x / y;
+			if (trapNonFinite)
+			{
+				// Covers 0f / 0f and a negative zero divisor as well. An infinite or NaN dividend
+				// was already bad before the division and is reported below.
+				if (y == 0f && IsFinite(x))
+					throw new DivideByZeroException();
+
+				ThrowIfNonFinite(quotient, x, y);
+			}
+
+			return new SingleValue(quotient);
 		}
 
 		// Result flags: 16 equal, 64 greater, 4 otherwise.
 		public static StackValue Compare(StackValue left, StackValue right, bool resolve)
 		{
-			float x = (resolve ? left.Resolve() : left).ToSingle();
-			float y = (resolve ? right.Resolve() : right).ToSingle();
+			return Compare(left, right, resolve, false);
+		}
+
+		// Same flags. With trapUnordered a NaN operand throws; infinities are ordered and still
+		// compare normally.
+		public static StackValue Compare(StackValue left, StackValue right, bool resolve, bool trapUnordered)
+		{
+			float x = (resolve ? left.Resolve() : left).ToSingle();
+			float y = (resolve ? right.Resolve() : right).ToSingle();
+			if (trapUnordered && (float.IsNaN(x) || float.IsNaN(y)))
+				throw new ArithmeticException();
+
 			if (x == y)
 				return new Int32Value(16);
 
-			// NaN on either side fails both tests and yields 4, and Compare(1f, 2f) also gives 4.
+			// An untrapped NaN on either side fails both tests and yields 4, and Compare(1f, 2f)
+			// also gives 4.
 			return new Int32Value(x > y ? 64 : 4);
 		}
 
 		public static StackValue Negate(StackValue value)
 		{
-			return new SingleValue(-value.ToSingle());
+			return Negate(value, false);
+		}
+
+		// Negation cannot overflow, so trapNonFinite only rejects an operand that is already
+		// infinite or NaN.
+		public static StackValue Negate(StackValue value, bool trapNonFinite)
+		{
+			float x = value.ToSingle();
+			if (trapNonFinite && !IsFinite(x))
+				throw new ArithmeticException();
+
+			return new SingleValue(-x);
 		}
 
 		public override double ToDouble()
@@ -163,5 +225,24 @@
 
 			return new UIntPtr((ulong)singleValue);
 		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Returns quietly for a finite result. Divide rules out a zero divisor under a finite
+		// dividend first, so finite operands can only get here with a result too large for float.
+		private static void ThrowIfNonFinite(float result, float x, float y)
+		{
+			if (IsFinite(result))
+				return;
+
+			if (IsFinite(x) && IsFinite(y))
+				throw new OverflowException();
+
+			// An infinite or NaN operand was carried through to the result.
+			throw new ArithmeticException();
+		}
 	}
 }
